A NaN reaching a floating-point effect parameter is not handled. A NaN passed to Value gets past the range clamp, because every comparison with NaN is false. It is stored, and each later NaN set records another undo step, since NaN never equals itself. NaN read from the effect engine goes straight into the fields. A NaN bound turns the clamp off on that side. A NaN default makes the property look modified forever. The parameter should never hold NaN, and a NaN input should leave the current value alone.

The Value setter clamps with `value > Max` and `value < Min`, and then records a change only when `_value != value`. Every one of those tests assumes an ordinary number. With Min 0, Max 1 and a current value of 0.5, setting NaN gives false for both `NaN > 1` and `NaN < 0`, so no clamp happens. Then `0.5 != NaN` is true, so the undo unit records 0.5 to NaN, the field becomes NaN and a change notice goes out. Setting NaN a second time repeats all of it, because `NaN != NaN` is also true. The undo history fills with no-op steps, and SyncToNee would later push NaN into the engine.

LoadFromNee has the same weakness at the source. It copies value, default, min and max straight from `_fxProperty` with casts and nothing else. If the engine reports NaN for Min, the check `value < Min` can never fire, and any negative value passes. If the default is NaN, `DefaultValue != Value` in IsModified is always true, so the property reports itself modified even when nobody touched it. A NaN bound also spreads into callers. The preview view model clamps with Math.Min(Math.Max(ModelScaleX.Min, xScale), ModelScaleX.Max). Math.Max with a NaN argument returns NaN, so a NaN Min probably turns every scale the user drags into NaN before it even reaches the setter.

For the setter, I choose to ignore NaN: return before clamping and keep the current value. Throwing would be stricter, but the setter is called from view models and from SyncValueFrom and Deserialize, and none of them expect an exception here today. A stray NaN from UI arithmetic should not bring down an edit. Clamping NaN to Min or to the default would invent a value the caller never asked for, and would also record an undo step for it. With the early return, the example above keeps 0.5, records no undo step and raises no notice, however many times NaN arrives.

For LoadFromNee, the loaded numbers go into locals first and are cleaned before they reach the fields. A NaN Min becomes double.NegativeInfinity and a NaN Max becomes double.PositiveInfinity. Either way that side has no limit, which is in effect what the clamp did before, but now the comparisons behave and the Min/Max getters return something that Math.Max and Math.Min handle. For example, with Min NaN and Max 2, setting -3 is stored as -3 both before and after. The difference callers see is that Min reads negative infinity, so the preview's clamp returns the dragged value and not NaN.

For value and default, the two fall back on each other. A NaN default takes the loaded value. A NaN value takes the default. If both are NaN, both become 0.0. When only the default was NaN, this gives a property that reads as unmodified straight after loading. I keep the existing rule that the loaded value is not clamped and not recorded for undo, so nothing else about loading changes for ordinary numbers.

Deserialize and SyncValueFrom already go through the setter, so they pick up the NaN rule with no code change. A NaN in saved data now leaves the current value in place and records nothing. Serialize writes `_value`, and `_value` can no longer become NaN through the setter or LoadFromNee, so no NaN is written to saved data from now on. The copy constructor copies fields from another instance that obeys the same rules. I leave it alone. IsModified keeps its exact comparison, which is fine once neither side can be NaN.

Infinite inputs to the setter are not part of this fix. With finite bounds, `+∞ > Max` is true and the value clamps normally. The comments also need updating. The file header says LoadFromNee pulls values "straight into fields" and lists what the setter does, and the comment in Deserialize describes only clamping and the undo step. Both must now mention the NaN handling.

A test should check three things. Setting NaN on a property holding 0.5 leaves 0.5, raises no PropertyChanged and adds no undo unit. Loading with a NaN Min gives Min == double.NegativeInfinity while Max keeps its loaded value. Loading with a NaN default gives DefaultValue equal to the loaded value and IsModified false.

@@ -1,9 +1,11 @@
 /*
  * Holds one floating-point effect parameter with a default value and a [Min, Max] range, kept in
  * step with the _fxProperty held by the base class. LoadFromNee pulls the value, default and range
- * straight into fields, with no undo step or notification. SyncToNee pushes back only the current
- * value. Edits go through the Value setter, which clamps, records an undo step and raises a change
- * notice. SyncValueFrom and Deserialize reuse that setter, while Serialize reads the raw field.
+ * into fields, with no undo step or notification; a NaN bound is read as an open end and a NaN
+ * value or default is replaced, so no field ever holds NaN. SyncToNee pushes back only the current
+ * value. Edits go through the Value setter, which ignores NaN, clamps, records an undo step and
+ * raises a change notice. SyncValueFrom and Deserialize reuse that setter, while Serialize reads
+ * the raw field.
  */
 using System;
 
@@ -28,6 +30,13 @@
         {
             set
             {
+                // NaN fails every comparison, so it would slip past the clamp and, since NaN never
+                // equals anything, be recorded and raised again on every set. It is ignored and the
+                // current value is kept.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
                 // The value is clamped before it is compared. With Min 0 and Max 1, setting 1.5
                 // stores 1, and if the value is already 1 nothing is recorded or raised.
                 if (value > Max)
@@ -107,10 +116,28 @@
         {
             // Writes the fields directly, so the loaded value is neither clamped nor recorded for
             // undo.
-            _value = (double)_fxProperty.Value.ToDouble();
-            _defaultValue = (double)_fxProperty.Default.ToDouble();
-            _min = (double)_fxProperty.Min.ToDouble();
-            _max = (double)_fxProperty.Max.ToDouble();
+            double value = (double)_fxProperty.Value.ToDouble();
+            double defaultValue = (double)_fxProperty.Default.ToDouble();
+            double min = (double)_fxProperty.Min.ToDouble();
+            double max = (double)_fxProperty.Max.ToDouble();
+
+            // A NaN bound would make the setter's comparisons always false, so it is read as an
+            // open end on that side.
+            _min = double.IsNaN(min) ? double.NegativeInfinity : min;
+            _max = double.IsNaN(max) ? double.PositiveInfinity : max;
+
+            // A NaN value or default falls back on the other, and on 0 when both are NaN, so that
+            // neither field holds NaN.
+            if (double.IsNaN(defaultValue))
+            {
+                defaultValue = double.IsNaN(value) ? 0.0 : value;
+            }
+            if (double.IsNaN(value))
+            {
+                value = defaultValue;
+            }
+            _value = value;
+            _defaultValue = defaultValue;
         }
         
         internal override void SyncToNee()
@@ -163,7 +190,8 @@
             {
                 
                 // Goes through the setter, so the saved value is clamped to the range in force now
-                // and is recorded as an undo step.
+                // and is recorded as an undo step. A saved NaN is ignored and the current value
+                // stays.
                 this.Value = format.Value;
             }
         }
